The month-archive settings save is all-or-nothing. If a module has any archive setting stored, the control updates all five settings. If it has none, it inserts all five. A module that has only some of the rows is therefore stuck: the update for a missing setting probably matches nothing, the user still sees the success message, and the next load shows the defaults again. This can happen after an interrupted save or when a setting was added later. Saving should write every one of the five settings, whichever of them already exist for the module.

Today `SaveArchiveSetting` looks up the "Archive" setting ID and asks `BlogClass.GetBlogSettingValuesByID` for a count of values stored for this module. That count is the only thing that decides the path. If it is above zero, all five settings go through `UpdateSetting`. Otherwise all five go through `InsertSetting`. The comment there even warns to keep both lists the same. The decision is made once for the whole group, but the rows are stored one per key.

That is a real gap. Whenever the stored rows are a non-empty proper subset of the five, the code treats the module as fully set up. The comment just above the calls explains how that state arises. Each call is a separate stored-procedure call, and if one throws, the earlier ones stay written. So a first save that fails on the third insert leaves two rows behind.

The next save then sees a count above zero and takes the update path for all five. `sp_BlogSettingValueUpdate` is keyed by setting ID, module ID and setting name, so it probably updates nothing for the three missing names. Nothing in the update path checks for that, so the success message still appears. The three settings never get stored. Only manual database work gets the module out of this state.

Here is an example. A module has rows only for ArchiveTitle and ShowArchive. Under the present lines the count is positive, so the user's choices for DisplayMonthIn, MonthOrder and YearOrder are sent as updates and are probably lost. The load path then returns just two keys. The three drop-downs and their hidden fields keep whatever the markup gives them, and the user sees the defaults again. Under the new lines, the save reads the stored keys first. It finds ArchiveTitle and ShowArchive and updates those two, and inserts the other three between and after them. The next load returns all five.

A module with no rows still gets five inserts. A module with all five still gets five updates. In both cases the calls run in the same order as before: title, display, month order, show archive, year order.

The fix is to make the insert-or-update choice per setting instead of per group. To do that the save needs to know which keys already exist, not just how many. `BlogClass.GetBlogSettingValuesByID` only returns a number, so it cannot help. The control already has what it needs: the load path calls `dbBlog.sp_BlogGetSettingKeyValueBySettingID(portalID, blogSettingID, UserModuleID)` and walks the returned keys. I will make the same call from the save path and collect the keys into a `List<string>`, trimmed the same way the load trims them. That needs `System.Collections.Generic`.

The load passes the portal ID that `BlogClass` hands back, while the save uses `GetPortalID` for every other call. I will use `GetPortalID` here so the save stays self-consistent. The two values are probably equal, but that still has to be checked.

I considered working out the missing keys from the hidden fields instead. The load fills `hdfDisplayDateIn` and the others only for keys it gets back, and otherwise leaves the markup value. However, the hidden fields are posted back from the page, so they say nothing reliable about what is stored at save time. The existing insert path also relies on the markup giving those fields the key names, because a brand-new module writes exactly those values as setting names. So the names should still come from the hidden fields, and only the existence check should come from the database.

With the stored keys in hand, one small routine decides per setting. It updates when the name is already stored and inserts otherwise. After an insert, it adds the name to the list. That way, if two controls ever post the same name, the second one updates the row the first one just wrote instead of inserting a duplicate.

The five call sites collapse into a single list of five calls. The two parallel blocks, and the comment asking to keep them in step, go away. The count call also goes away because nothing reads it any more. `BlogClass` is still needed for `GetBlogSettingIDbyName`.

Name matching needs care. The load trims keys and matches them case-sensitively in its switch. The stored procedures probably compare names through the database's usual case-insensitive collation. Suppose a row was stored as "monthorder". The switch ignores it, so the hidden field keeps the markup's "MonthOrder". A case-sensitive check in the save would then decide to insert, probably creating a second row that the update procedure would also match. So I compare trimmed names with `StringComparison.OrdinalIgnoreCase`, and in that example the save updates the existing row. The load skips null keys nowhere, because its `Trim()` would just throw into its own catch. When collecting keys for the save I skip null ones instead of letting a single odd row make every save fail.

Error behaviour should not change. The key lookup is not wrapped in a try. An exception there, like one from any insert or update, rises to `imbSaveArchiveSetting_Click`, which calls `ProcessException`, and no success message is shown. The comment about earlier calls staying written is still true and moves above the new calls. The success message, its text and the silent no-op when no setting ID is found all stay as they are.

One comment in the load also needs mending. It says a key that is not returned leaves its hidden field with the markup value. That is still true, but the save now inserts that setting under that name while updating the others, so I will say so there.

Some edge cases remain unchanged on purpose. If the markup gave a hidden field an empty value and the key was not stored, the save inserts a setting with an empty name, just as the insert path does today. Fixing that would mean choosing names for the stored format, which this change does not do. A stored value missing from a drop-down still aborts the rest of the load, which is a separate matter.

A test should pin down the following cases. With no stored rows, five inserts happen in the existing order. With all five rows stored, five updates happen. With two rows stored, exactly those two are updated and the other three are inserted. A stored key that differs only in case or surrounding spaces is updated, not inserted. An exception from any call stops the success message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Web;
 using System.Web.UI;
@@ -120,7 +121,8 @@
                                 ddlDisplayDateIn.SelectedValue = entry.SettingValue;
                                 // The hidden field keeps the key as returned, and the save uses it
                                 // as the setting name. If a key is not returned, its field keeps
-                                // whatever value the markup gives it.
+                                // whatever value the markup gives it, and the save inserts that
+                                // setting under this name while updating the ones that exist.
                                 hdfDisplayDateIn.Value = entry.SettingKey;
                                 break;
                             case "MonthOrder":
@@ -157,29 +159,19 @@
             blogSettingID = blog.GetBlogSettingIDbyName(GetPortalID, "Archive");
             if (blogSettingID > 0)
             {
-                int count = 0;
-                count = blog.GetBlogSettingValuesByID(GetPortalID, blogSettingID, UserModuleID);
-                // If any value exists for this module, all five settings are updated; if none
-                // exists, all five are inserted. Keep both lists the same.
-                if (count > 0)
-                {
-                    // Each call is a separate stored-procedure call. If one throws, the calls
-                    // before it stay written, and the click handler reports the exception instead
-                    // of showing the success message.
-                    UpdateSetting(hdfArchiveTitle.Value, txtArchiveTitle.Text, blogSettingID);
-                    UpdateSetting(hdfDisplayDateIn.Value, ddlDisplayDateIn.SelectedValue, blogSettingID);
-                    UpdateSetting(hdfMonthOrder.Value, ddlMonthOrder.SelectedValue, blogSettingID);
-                    UpdateSetting(hdfShowMonthArchive.Value, rdoShowMonthArchive.SelectedValue, blogSettingID);
-                    UpdateSetting(hdfYearOrder.Value, ddlYearOrder.SelectedValue, blogSettingID);
-                }
-                else
-                {
-                    InsertSetting(hdfArchiveTitle.Value, txtArchiveTitle.Text, blogSettingID);
-                    InsertSetting(hdfDisplayDateIn.Value, ddlDisplayDateIn.SelectedValue, blogSettingID);
-                    InsertSetting(hdfMonthOrder.Value, ddlMonthOrder.SelectedValue, blogSettingID);
-                    InsertSetting(hdfShowMonthArchive.Value, rdoShowMonthArchive.SelectedValue, blogSettingID);
-                    InsertSetting(hdfYearOrder.Value, ddlYearOrder.SelectedValue, blogSettingID);
-                }
+                // The keys already stored for this module decide, one setting at a time, whether
+                // a setting is updated or inserted. A module that has only some of the five rows
+                // gets the missing ones inserted instead of losing them to an update that matches
+                // nothing.
+                List<string> savedKeys = GetSavedSettingKeys(GetPortalID, blogSettingID);
+                // Each call is a separate stored-procedure call. If one throws, the calls before
+                // it stay written, and the click handler reports the exception instead of showing
+                // the success message.
+                SaveSetting(savedKeys, hdfArchiveTitle.Value, txtArchiveTitle.Text, blogSettingID);
+                SaveSetting(savedKeys, hdfDisplayDateIn.Value, ddlDisplayDateIn.SelectedValue, blogSettingID);
+                SaveSetting(savedKeys, hdfMonthOrder.Value, ddlMonthOrder.SelectedValue, blogSettingID);
+                SaveSetting(savedKeys, hdfShowMonthArchive.Value, rdoShowMonthArchive.SelectedValue, blogSettingID);
+                SaveSetting(savedKeys, hdfYearOrder.Value, ddlYearOrder.SelectedValue, blogSettingID);
                 ShowMessage(SageMessageTitle.Information.ToString(),
                               SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "MonthArchive"),
                               "",
@@ -187,6 +179,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the setting keys stored for this module under the given setting ID, trimmed the
+        /// same way the load trims them. Rows without a key are skipped.
+        /// </summary>
+        private List<string> GetSavedSettingKeys(int portalID, int blogSettingID)
+        {
+            List<string> savedKeys = new List<string>();
+            ISingleResult<sp_BlogGetSettingKeyValueBySettingIDResult> result = dbBlog.sp_BlogGetSettingKeyValueBySettingID(portalID, blogSettingID, UserModuleID);
+            foreach (sp_BlogGetSettingKeyValueBySettingIDResult entry in result)
+            {
+                if (entry.SettingKey != null)
+                {
+                    savedKeys.Add(entry.SettingKey.Trim());
+                }
+            }
+            return savedKeys;
+        }
+
+        /// <summary>
+        /// Updates the setting when its key is already stored for this module and inserts it
+        /// otherwise.
+        /// </summary>
+        private void SaveSetting(List<string> savedKeys, string settingName, string settingValue, int blogSettingid)
+        {
+            if (IsSettingSaved(savedKeys, settingName))
+            {
+                UpdateSetting(settingName, settingValue, blogSettingid);
+            }
+            else
+            {
+                InsertSetting(settingName, settingValue, blogSettingid);
+                // Recorded so that a later call with the same name updates the row just written
+                // instead of inserting it again.
+                savedKeys.Add(settingName.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Keys are compared trimmed and without regard to case, so a stored key that differs
+        /// only in spacing or case is updated rather than inserted a second time.
+        /// </summary>
+        private bool IsSettingSaved(List<string> savedKeys, string settingName)
+        {
+            string name = settingName.Trim();
+            foreach (string key in savedKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InsertSetting(string settingName, string settingValue, int blogSettingid)
         {
             try
